The loading panel lines up its picture, progress bar and two captions in the middle only once, when it is built at its designed width. When a host form docks or anchors the panel, or otherwise gives it a different width, everything stays at the old positions and the content sits off to one side. The panel should keep its content horizontally centred whenever its size changes. The captions should also stay centred after their text is changed at the new size. Nothing else about loading, the bar or the captions should change.

Today the constructor runs InitializeComponent and then places each of the four controls at x = (this.Width - control.Width) / 2, keeping its designed y. The panel's Width at that moment is the designer's 795, so the bar lands at (795 - 600) / 2 = 97 and the "Carregando ..." caption, 147 wide, at (795 - 147) / 2 = 324. Only the Text and Text2 setters repeat the calculation later, and each does so for its own label alone. Nothing reacts when the panel itself changes width.

That is the gap. A UserControl like this is usually dropped into a host form and docked or anchored, and the microterminal configuration screen creates one with new LoadingScreen() and probably sizes it to fit its own area. Once the panel is wider or narrower than 795, the positions set in the constructor no longer mean "centred". Say the host docks it at 1000 wide. The bar stays at x 97 with 303 pixels of space on the right, and the caption stays at 324 when it should be at (1000 - 147) / 2 = 426. The picture is off by the same kind of amount. The header comment even says the controls are centred "once the designer layout is done", which describes this limitation rather than a design goal.

The fix is to recompute the horizontal centring every time the panel is resized. The natural hook is to override OnResize, call base.OnResize first so Resize handlers and layout behave as before, and then re-centre. I prefer this to an Anchor-based approach. Anchoring a control with neither Left nor Right keeps it proportionally placed only relative to where it started. It would also fight the code in the Text and Text2 setters, which moves the labels explicitly after AutoSize changes their width. A single explicit rule, "x is half the spare width", stays easy to reason about and already exists in the file.

Since the same expression now appears in the constructor, both setters and the resize path, I will pull it into a small private helper, centerHorizontally, that takes one control. A second private helper, centerControls, applies it to the picture, the bar and both labels. The constructor calls centerControls instead of its four inline lines. The Text setter calls centerHorizontally(loadingLabel) and the Text2 setter calls centerHorizontally(loading2Label). Their results are unchanged, because the expression is identical. Keeping both helpers private avoids adding anything to the public surface. Callers still see the same beginLoad, rollBar, Text, Text2 and so on.

One trap is timing. OnResize can fire while the object is still being constructed. InitializeComponent assigns this.Size near its end, and a base constructor may adjust the bounds before InitializeComponent has run at all. In that second case the four fields are still null. centerControls therefore returns early unless all four controls exist. During InitializeComponent all four are created at the very top, before any size is set, so the check only matters for the base-constructor case. When Size is set inside InitializeComponent, the resize pass centres the controls at 795 as well, and the explicit call in the constructor then repeats it harmlessly once the designer code has finished, including after the AutoSize picture box has taken its image size.

Another edge case is a panel narrower than a control. The formula gives a negative x, for example (500 - 600) / 2 = -50 for the bar, so it is clipped equally on both sides. That is exactly what the constructor would already do for such a width. I will not clamp to zero, because clamping would shift the bar to the right and change results the current code gives. Odd spare widths round toward zero through integer division, as now.

The vertical positions are deliberately left alone. Each control keeps its Location.Y, which is what the current constructor and setters do too. Moving the group vertically would be a separate decision about how the screen should look on tall hosts. Visibility is also independent. beginLoadWithoutBar hides the bar and shows the second caption, but hidden controls are still re-centred on resize. That means showing one again later finds it in the right place without extra work in beginLoad.

The Text override writes to loadingLabel and never calls base.Text, so setting it does not resize the panel and cannot recurse into OnResize. The new code in the setters only changes the labels' locations, not the panel's size, so there is no feedback loop either. The header comment and the constructor comment must be updated. The header should say the controls stay centred whenever the panel changes size, and the constructor comment should say its worked example uses the current width, with OnResize repeating the centring for later widths.

A test should create the panel and check the bar at x 97 and the first caption centred for 795, then set Width to 1000 and expect the bar at 200 and the picture, bar and labels each with equal spare space on both sides, within one pixel. It should also set Text after the resize and check the label is centred against 1000, not 795. Finally, it should confirm that a width of 500 puts the bar at -50, matching the existing formula.

@@ -1,6 +1,7 @@
 /*
- * A loading panel with a picture, a progress bar and two captions, each centred horizontally once
- * the designer layout is done. Callers start with beginLoad, which shows a block bar with a given
+ * A loading panel with a picture, a progress bar and two captions, each kept centred horizontally
+ * whenever the panel changes size, so the layout holds when the panel is docked, anchored or
+ * scaled into a host of another width. Callers start with beginLoad, which shows a block bar with a given
  * step and maximum, or with beginLoadWithoutBar, which hides the bar and shows the second caption.
  * They then advance with performStep or rollBar and fill the bar with endLoad. Setting Text or
  * Text2 re-centres that caption, because its width changes.
@@ -111,13 +112,37 @@
         {
             InitializeComponent();
 
-            // Centring uses the designed panel width: with width 795 and a 600-wide bar, the bar's
-            // x becomes (795 - 600) / 2 = 97.
-            pictureBox.Location = new Point((this.Width - pictureBox.Width) / 2, pictureBox.Location.Y);
-            progressBar.Location = new Point((this.Width - progressBar.Width) / 2, progressBar.Location.Y);
-            loadingLabel.Location = new Point((this.Width - loadingLabel.Width) / 2, loadingLabel.Location.Y);
-            loading2Label.Location = new Point((this.Width - loading2Label.Width) / 2, loading2Label.Location.Y);
+            // Centring uses the current panel width: with the designed width 795 and a 600-wide
+            // bar, the bar's x becomes (795 - 600) / 2 = 97. OnResize repeats it for later widths.
+            centerControls();
         }//LoadingScreen
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The panel may be docked, anchored or scaled into a host of another size after
+            // construction, so the controls are centred again for the new width.
+            centerControls();
+        }//OnResize
+
+        private void centerControls()
+        {
+            // OnResize may run while the base constructor is still building the panel, before
+            // InitializeComponent has created the controls.
+            if (pictureBox == null || progressBar == null || loadingLabel == null || loading2Label == null)
+            {
+                return;
+            }//if
+            centerHorizontally(pictureBox);
+            centerHorizontally(progressBar);
+            centerHorizontally(loadingLabel);
+            centerHorizontally(loading2Label);
+        }//centerControls
+
+        private void centerHorizontally(Control control)
+        {
+            control.Location = new Point((this.Width - control.Width) / 2, control.Location.Y);
+        }//centerHorizontally
 
         /// <summary>
         /// Value is reset to 0 before Step and Maximum are set, so each load starts from an empty
@@ -181,8 +206,8 @@
             {
                 loadingLabel.Text = value;
                 // AutoSize has already resized the label for the new text, so its new width is
-                // used to centre it.
-                loadingLabel.Location = new Point((this.Width - loadingLabel.Width) / 2, loadingLabel.Location.Y);
+                // used to centre it against the panel's current width.
+                centerHorizontally(loadingLabel);
             }
         }//Text
 
@@ -195,7 +220,7 @@
             set
             {
                 loading2Label.Text = value;
-                loading2Label.Location = new Point((this.Width - loading2Label.Width) / 2, loading2Label.Location.Y);
+                centerHorizontally(loading2Label);
             }
         }//Text2
 
